SchemaTests sets the static DbLayerContext.DbConnectionString to its own "_seed" database and never sets it back. After the test, every new context in the test process still uses that database, whose DashChartSupportedType table the test has just dropped. Any test that runs later and builds a context without setting the string itself therefore hits a broken seed database instead of the shared one. The test should restore the connection string it found, and remove its scratch database, even when one of its assertions fails.

The test works on the assumption that DbLayerContext reads the static DbConnectionString whenever a context is created. It builds a connection string for a database named after the shared test database plus "_seed" and assigns it to that static. It then assigns it twice more, each time with ConnectionTimeout raised by one, so that the initializer runs again as it would for a second process. The last of these starts comes after the test has run DROP TABLE DashChartSupportedType, and it asserts that the failed seed surfaces as an exception.

Nothing sets the static back. When the method returns, DbLayerContext.DbConnectionString still points at the seed database, with a connection timeout two above the one the test started from, and that database is missing a table. The static is process-wide. Any test that runs afterwards in the same process and creates a DbLayerContext without assigning the string first lands on this database. It will probably fail in the initializer or on the missing table, far from the test that caused the problem.

Here is an example. Say TestDatabase.ConnectionString names a database called "displays" with the default timeout. Today, once this test finishes, the static names "displays_seed" with the timeout raised by two. A later context opened by another test talks to that database and fails its seed, because the dropped table is still missing. With the fix, the static goes back to whatever it held before the test began, for example a string naming "displays". The "displays_seed" database is deleted, so no half-broken schema is left behind.

The obvious place to put the restore is a try/finally around the test body. That would push almost seventy lines one level deeper for what is really a setup and teardown concern. xUnit already gives a clean hook for this. It creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. Making SchemaTests implement IDisposable keeps the test body as it is. The constructor captures the original static value and builds the seed connection string. Dispose puts things back. IDisposable lives in System, which the file already imports, so no new using directive is needed.

Because the seed connection string is now built in the constructor, the test body starts its builder from that string instead of repeating the "_seed" suffix logic. The comment explaining why a separate database is used moves to the field that holds it. The builder is still a MySqlConnectionStringBuilder, so builder.Database still yields the seed database name for the information_schema queries. The ConnectionTimeout increments still work as before. Only the source of the first value changes, and its content is the same string the old lines produced.

For the cleanup, Dispose points the static at the seed connection string and opens a context. It calls context.Database.Delete(), which the test itself already uses on the same kind of context. The restore of the original value sits in a finally block, so it happens even if the delete throws, for example because the server is unreachable. Restoring the static is the part that matters for other tests. Deleting the database is a tidy-up that should not be able to block it.

I do not want Dispose to trigger initialization. The delete uses the first of the three connection strings, the one the first context in the test already initialized against, so it should probably not run the initializer again. That still has to be checked against how DbLayerContext configures its initializer. If the test failed before any database was created, Delete on a missing database should just report that nothing was deleted rather than throw.

One edge case is a static that was null before the test, for instance if DbLayerContext expects callers to set it. In that case Dispose restores null, which is exactly the state the process was in before. The fix does not remove the leak while the test is running. If other test classes run in parallel with this one and read the static during that window, they can still see the seed string. That is a collection-ordering question outside this file, and restoring afterwards is still strictly better than never restoring.

Every existing assertion stays exactly as it is: the seed checks on the admin user and chart types, the table, unique index, foreign key and history counts, the second-start checks and the failing-seed check. The header comment currently says only that the test points the static at its own database. It needs to say that the value is set back and the database deleted once the test is over, so that it stays true.

The property worth pinning down is that after this test finishes, DbLayerContext.DbConnectionString equals what it was before. That also holds when the test fails partway, since xUnit still disposes the instance. A later test that relies on the shared database then behaves the same whether or not SchemaTests ran before it. Deleting the seed database leaves the next run of this test no worse off either, because the test already deletes and recreates that database at its start.

@@ -1,7 +1,8 @@
 /*
  * Checks that the first DbLayerContext on a new database creates the schema and seed data, and
  * that a later initializer run leaves both alone. The static DbLayerContext.DbConnectionString
- * decides which database each new context uses, so the test points it at its own "_seed" database.
+ * decides which database each new context uses, so the test points it at its own "_seed" database
+ * and, once the test is over, sets it back to the value it had before and deletes that database.
  * Schema facts are counted through information_schema on a plain MySqlConnection.
  */
 using System;
@@ -13,8 +14,42 @@
 
 namespace IXVEVO.Displays.DbLayer.Tests
 {
-    public class SchemaTests
+    public class SchemaTests : IDisposable
     {
+        // The value DbLayerContext.DbConnectionString had before the test changed it.
+        private readonly string originalConnectionString;
+
+        // A separate database is used so that deleting and recreating it does not touch the
+        // one the other tests share.
+        private readonly string seedConnectionString;
+
+        public SchemaTests()
+        {
+            originalConnectionString = DbLayerContext.DbConnectionString;
+            var builder = new MySqlConnectionStringBuilder(TestDatabase.ConnectionString);
+            builder.Database += "_seed";
+            seedConnectionString = builder.ConnectionString;
+        }
+
+        // xUnit calls Dispose after the test whether it passed or failed. Without it the static
+        // connection string would keep pointing at the seed database, whose DashChartSupportedType
+        // table the test drops, for every context created later in the process.
+        public void Dispose()
+        {
+            try
+            {
+                DbLayerContext.DbConnectionString = seedConnectionString;
+                using (var context = new DbLayerContext())
+                {
+                    context.Database.Delete();
+                }
+            }
+            finally
+            {
+                DbLayerContext.DbConnectionString = originalConnectionString;
+            }
+        }
+
         private static long Count(MySqlConnection connection, string sql, string database)
         {
             using (var command = new MySqlCommand(sql, connection))
@@ -27,10 +62,7 @@
         [Fact]
         public void FirstContextCreatesSchemaAndSeedAndSecondStartChangesNothing()
         {
-            var builder = new MySqlConnectionStringBuilder(TestDatabase.ConnectionString);
-            // A separate database is used so that deleting and recreating it does not touch the
-            // one the other tests share.
-            builder.Database += "_seed";
+            var builder = new MySqlConnectionStringBuilder(seedConnectionString);
             DbLayerContext.DbConnectionString = builder.ConnectionString;
             using (var context = new DbLayerContext())
             {
